On the subway upgrade screen, an upgrade requested through one tile can go to a different tile's item. The popup keeps only the item it was last given, so if a second tile has opened it since, confirming on the first tile runs the upgrade with the second tile's item and prices. An upgrade requested on a tile must always be for that tile's own item, at that tile's prices. If that item has changed level since its tile last opened the popup and another tile now holds the popup, nothing should be bought until the tile opens it again. Ordinary open-then-upgrade must behave as it does now.

OpenPopup fetches the SetInforProduct7 component from popupInfo and writes this tile's data into it: itself as dragProduct, then _type, the two prices, idProduct, the name text and valueNew. UpgradeInPopup then does a single thing, which is to call infoProduct.Upgrade(). It assumes that whatever OpenPopup wrote is still in there.

That assumption holds only while no other tile touches the popup. UpgradeManage keeps an array of these tiles, and the upgrade screen most likely has one SetInforProduct7 popup for all of them, so popupInfo probably leads every tile to the same component. Each tile keeps its own infoProduct reference, but the references point to one object whose fields belong to whoever wrote last. The popup already records the owner in dragProduct; UpgradeInPopup just never looks at it.

Take a pan tile with _type SubwayPan, price 200 and an opening value of 2, and a drink tile with _type Cola, price 500 and an opening value of 3. The pan tile opens the popup, then the drink tile does, then UpgradeInPopup runs on the pan tile. At present the popup holds Cola, 500 and 3 at that point, and Upgrade() is called on exactly those values, although the request came through the pan. With the ownership check, the pan tile finds that dragProduct is not itself, writes SubwayPan, 200 and 2 back, and only then calls Upgrade().

To put its data back, a tile needs everything OpenPopup wrote. Most of it lives in the tile's own fields, but valueNew is only a parameter and is gone once OpenPopup returns. I therefore keep it in openedValue. The writing itself moves into FillPopup, so opening and taking back go through the same assignments and cannot drift apart when somebody adds another popup field later.

The remembered value can go out of date. Suppose the pan is opened at level 1 with value 2 and upgraded to level 2, then the drink tile opens the popup, and then the pan is asked to upgrade again without being reopened. Writing 2 back would offer a step that has already been bought. I assume valueNew is worked out for the level at the moment of opening, which still has to be checked in the code that calls OpenPopup. Rather than guess how to compute a fresh value, I record the level in openedLevel and compare. If it has moved, TakeBackPopup returns false and Upgrade() is not called. A skipped purchase is easy to repeat by opening the tile again; a wrong one costs the player coins or gems.

I considered simply calling FillPopup every time before Upgrade(). It is shorter, but it would also overwrite the popup while this tile still owns it. If SetInforProduct7 adjusts its own price or setNew after a purchase, that would undo the adjustment. So when dragProduct is already this tile, TakeBackPopup returns true without writing anything, and the call reaches Upgrade() with the popup as it stands, just as today. The other simple option, refusing whenever the owner differs, would drop a perfectly valid request for the pan in the first example, so I refuse only when the level has changed.

The level is read through Level(out _), which the class already has for its items, with the key discarded because nothing is saved here. The result is copied into an int, so openedLevel is a snapshot and does not follow later changes. FillPopup writes the same fields in the same order as OpenPopup does now, and the visible name text is among them, so the popup's title follows the tile that takes it back. Any icon or other decoration that the popup sets up only when it is shown would not be refreshed by this; that belongs to SetInforProduct7 and is worth a look by hand.

One limit stays. A tile that has never opened the popup has no infoProduct and no opening value, and UpgradeInPopup on such a tile fails as it does now. There is no offer to restore in that case, and I do not want to invent one. The class summary should also say that the popup is shared, since that is the fact the old code overlooked.

Tests should pin down three sequences with two tiles on one popup. Opening the pan, opening the drink and upgrading through the pan must leave the popup with the pan's type, prices and value when Upgrade() runs. The same sequence with the pan's level raised in between must not reach Upgrade() and must leave the drink's data in place. Opening and upgrading one tile twice in a row must call Upgrade() both times without rewriting the popup's fields in between.

@@ -1,11 +1,24 @@
 /// <summary>
 /// One tile of the subway restaurant's upgrade screen, for the item in _type and idProduct. It shows
 /// the item's saved level, the next level's coin and gem price from the upgrade table, and whether
-/// it is locked, affordable or recommended; a click opens the SetInforProduct7 popup.
+/// it is locked, affordable or recommended; a click opens the SetInforProduct7 popup. The tiles
+/// share that popup, so it holds the item of the tile that filled it last, and a tile puts its own
+/// item back before it upgrades there.
 /// </summary>
 public class DragProductUpgrade7 : DragProductUpgradeTile
 {
     SetInforProduct7 infoProduct;
+
+    /// <summary>
+    /// The value this tile last opened the popup with, kept so that the tile can fill it again.
+    /// </summary>
+    int openedValue;
+
+    /// <summary>
+    /// The item's level at that moment. Once the level has changed, openedValue is out of date.
+    /// </summary>
+    int openedLevel;
+
     public Product_Type7 _type;
 
     public DragProductUpgrade7()
@@ -71,17 +84,50 @@
     protected override void OpenPopup(int valueNew)
     {
         infoProduct = popupInfo.GetComponent<SetInforProduct7>();
+        openedValue = valueNew;
+        openedLevel = Level(out _);
+        FillPopup();
+    }
+
+    /// <summary>
+    /// Writes this tile's item, prices and opening value into the popup and makes the tile its owner.
+    /// </summary>
+    void FillPopup()
+    {
         infoProduct.dragProduct = this;
         infoProduct._typeName = _type;
         infoProduct._price = price;
         infoProduct._priceGem = priceGem;
         infoProduct.idProductItem = idProduct;
         infoProduct.nameItem.text = _nameItem;
-        infoProduct.setNew = valueNew;
+        infoProduct.setNew = openedValue;
+    }
+
+    /// <summary>
+    /// Makes the popup hold this tile's item again if another tile has filled it since. Returns false,
+    /// and leaves the popup alone, when the item's level has changed since this tile opened it.
+    /// </summary>
+    bool TakeBackPopup()
+    {
+        if (infoProduct.dragProduct == this)
+        {
+            return true;
+        }
+
+        if (Level(out _) != openedLevel)
+        {
+            return false;
+        }
+
+        FillPopup();
+        return true;
     }
 
     protected override void UpgradeInPopup()
     {
-        infoProduct.Upgrade();
+        if (TakeBackPopup())
+        {
+            infoProduct.Upgrade();
+        }
     }
 }
